FileUtil decides whether something is a zip archive purely from its extension. A zip that arrives without a ".zip" name, such as an upload saved under a generated name or with its extension stripped, is treated as an ordinary file, so it is never extracted.

I'd like callers holding a FileInfo to be able to ask for a content-based answer: "this is a zip if the name says so, or if the file's leading bytes are a zip signature." Existing calls, which pass only a file or an extension, must keep today's extension-only answer and must not start reading files.

Today `LooksLikeZip(FileInfo file)` just forwards `file.Extension` to `LooksLikeZip(string extension)`, and that compares the extension with ".zip" ignoring case. Nothing ever looks inside the file. The name is the only evidence, so a real archive called "upload_01" gets `Extension` "", which is not ".zip", and the result is false. The download batch already calls `LooksLikeZip(file)` before extracting, so such a file is probably left packed.

The string overload only ever sees an extension and has nothing to open, so content sniffing can only be offered where a FileInfo is at hand. I want an opt-in, because several callers decide on zip handling from a path extension alone. Flipping the existing FileInfo overload to read files would add I/O and possible exceptions to every caller of it. So I keep `LooksLikeZip(FileInfo)` with its exact meaning and route it through a new overload, `LooksLikeZip(FileInfo file, bool checkContent)`, passing false. The new overload first asks the extension check. A ".zip" name still answers true without touching the disk. Only when the name does not match and `checkContent` is true does it look at the first bytes.

I considered opening the file with `ZipArchive`. `System.IO.Compression` is already imported, and that class would validate the central directory. But it reads the end of the file and parses the whole directory, which is much more than a "looks like" question needs. It would also turn a corrupt archive into an exception rather than an answer. Comparing the leading four bytes is cheap and fits the name of the method. The signatures I accept are the local file header 50 4B 03 04, which every non-empty archive starts with, and the end-of-central-directory record 50 4B 05 06, which is all an empty archive contains. Both live as private static readonly arrays at the top of the class, with a comment saying what they are. I do not accept the spanned-archive marker or self-extracting executables. Those would not be handled as plain zips downstream anyway.

The helper first calls `Refresh()` on the FileInfo. FileInfo caches `Exists` and `Length` from its first query, and a caller may have built the object before the file was fully written. Refresh only updates that cached state, which is harmless. A missing file, or one shorter than four bytes, answers false without opening anything. Otherwise it opens a FileStream for reading with `FileShare.Read` and fills a four-byte buffer. It loops on `Read` because a stream may return fewer bytes than asked. If `Read` returns 0 before the buffer is full, the answer is false. The stream sits in a using block so the handle is released before any deletion or extraction that follows. A small byte-by-byte comparison then checks the buffer against each signature. I do not catch IOException or UnauthorizedAccessException. A caller who explicitly asked for the content to be inspected should learn that it could not be read, rather than get a silent false that looks like "not a zip".

Some example values. Take a file "upload_01" whose bytes begin 50 4B 03 04. `LooksLikeZip(file)` gives false today and still gives false. `LooksLikeZip(file, true)` gives true. For "report.ZIP", both overloads give true, and the content is never read. For "notes.txt" holding the text "hello", the first bytes are 68 65 6C 6C, so even with `checkContent` true the answer is false. For a zero-length file named "x", Length 0 is below four, so the answer is false and no stream is opened.

Every existing caller keeps compiling and gets the same answer. Calls with an extension string hit the untouched string overload. Calls with a FileInfo hit the one-argument overload, which now passes false and so runs exactly the old comparison. Nothing else in the class changes: AsRelativePath, SecureDelete and the read-only helpers are left alone. The helper goes at the end of the class, after the directory attribute code, so the public methods stay together.

Tests should cover the following. A temp file without an extension but with a local header is true only when `checkContent` is set. The same holds for an empty-archive signature. A text file and a three-byte file are false. A ".zip" name is true even when its bytes are not a zip, with and without the flag, because the name check comes first. A FileInfo created before its file was written is detected after the write, which exercises the Refresh. It is also worth asserting that the one-argument overload stays false for the extensionless zip, since that pins the compatibility promise.

@@ -6,6 +6,11 @@
 {
     public class FileUtil
     {
+        // Leading bytes of a zip file: a local file header, or the end-of-central-directory record
+        // that an empty archive consists of alone.
+        private static readonly byte[] ZipLocalHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] ZipEmptyArchiveSignature = { 0x50, 0x4B, 0x05, 0x06 };
+
         public static string AsRelativePath(string basePath, string absPath)
         {
             // The trailing separator stops base C:\a from matching C:\ab and keeps the result free
@@ -27,7 +32,16 @@
 
         public static bool LooksLikeZip(FileInfo file)
         {
-            return LooksLikeZip(file.Extension);
+            return LooksLikeZip(file, false);
+        }
+
+        // With checkContent, a file whose extension is not .zip is still taken for a zip when it
+        // starts with a zip signature, e.g. an upload saved without its extension. A .zip name
+        // answers true without the file being read.
+        public static bool LooksLikeZip(FileInfo file, bool checkContent)
+        {
+            if (LooksLikeZip(file.Extension)) return true;
+            return checkContent && HasZipSignature(file);
         }
 
         public static bool LooksLikeZip(string extension)
@@ -64,5 +78,30 @@
                 RemoveReadOnlyAttribute(subDir);
             }
         }
+
+        private static bool HasZipSignature(FileInfo file)
+        {
+            // FileInfo caches Exists and Length, so refresh in case the file was written afterwards.
+            file.Refresh();
+            if (!file.Exists || file.Length < ZipLocalHeaderSignature.Length) return false;
+            var head = new byte[ZipLocalHeaderSignature.Length];
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                int read = 0;
+                while (read < head.Length) {
+                    int n = stream.Read(head, read, head.Length - read);
+                    if (n == 0) return false;
+                    read += n;
+                }
+            }
+            return SignatureMatches(head, ZipLocalHeaderSignature) || SignatureMatches(head, ZipEmptyArchiveSignature);
+        }
+
+        private static bool SignatureMatches(byte[] head, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++) {
+                if (head[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
